When the property page misbehaves inside the host application, it leaves no evidence. If it is not offered for a selection, nothing says what the selection held. If it is handed no ISDefLayer, or several, it silently keeps an earlier layer or just the last one. If its window cannot be created, the host gets the failure and the managed detail goes unrecorded.

Please have the page write diagnostics to the standard .NET trace output for these situations, and for the normal outcomes too. What the host gets back, including exceptions, must stay the same.

The page is driven entirely by its host, so whoever investigates a problem usually cannot step through it. Three methods decide whether the user sees a working page: Applies answers whether it is relevant, SetObjects takes the layer, and Activate hands over the window handle. Today all three run silently. Applies returns false the same way for an empty set and for a set full of the wrong objects, and SetObjects returns nothing whatever it finds.

SetObjects is the most awkward case. It assigns m_EISLayer each time it meets an ISDefLayer, so two layers leave the second in place, and a set with none leaves the field as it was. The comment above the method states both outcomes, so I treat them as intended and do not alter them. They are still the situations in which a user could look at a page tied to an unexpected layer, so they deserve warnings, while exactly one layer is ordinary information.

For output I use System.Diagnostics.Trace. It needs no package or configuration class, a debugger or debug-output viewer picks it up by default, and the host's configuration can attach a file listener. A message box would be wrong here: Applies is probably called whenever the host builds a property sheet, and a dialog at that point would interrupt people who never wanted this page. The calls depend on the TRACE symbol, which project templates normally define in debug and release builds alike; that is worth checking in the project settings.

In Applies a bare count would not explain a refusal, so I collect the type names of the objects passed over. GetType would be a poor source, since a COM object often reports only the generic wrapper type. Information.TypeName from the Visual Basic runtime library tries to obtain the COM type name and falls back to the generic one if it cannot. The early return at the first ISDefLayer stays, so the set is walked no further than today, and the message for that case says how many other objects came first.

Take a set holding two objects, neither an ISDefLayer. Under the present lines Applies returns false and that is all. Under the new ones it still returns false, and the trace says the page does not apply, with no ISDefLayer among 2 object(s), followed by both type names in brackets. An empty set gives 0 object(s) and empty brackets, so the two refusals can be told apart. Likewise, passing SetObjects three objects of which two are ISDefLayer still leaves the second layer in m_EISLayer, but now produces a warning reading 2 ISDefLayer objects among 3, only the last is kept.

Activate fails differently. Reading Handle on a Windows Forms control creates the window if there is none yet, so an error while the form's window is being built surfaces right there. Across a COM boundary an exception normally reaches the host as little more than an error code. I therefore log the full exception and rethrow it with a plain throw, which leaves the type intact for the host. Only the handle read sits inside the try; the success message comes after it, so trouble in a trace listener cannot be recorded as a failed activation.

Each message begins with m_Title, which lets the output be filtered when several pages write to the same listener. Titles and type names are passed as format arguments rather than joined into the format string, so a brace in either cannot break the formatting. A null title simply formats as empty text.

A test can attach its own listener and use a small fake ISet. It should pin the return value of Applies together with its message for an empty set, a set without the layer, and a set where the layer comes second. For SetObjects it should check that zero and two layers each raise a warning, that one layer does not, and that the layer retained is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
 using System.Windows.Forms;
@@ -66,7 +67,21 @@
           /// </summary>
           public int Activate()
           {
-              return m_frmPropertyPage.Handle.ToInt32();
+              int _handle;
+
+              try
+              {
+                  _handle = m_frmPropertyPage.Handle.ToInt32();
+              }
+              catch (Exception ex)
+              {
+                  // The host may only see an error code, so record the managed detail here.
+                  Trace.TraceError("{0} property page: activation failed: {1}", m_Title, ex);
+                  throw;
+              }
+
+              Trace.TraceInformation("{0} property page: activated, window handle 0x{1:X}.", m_Title, _handle);
+              return _handle;
           }
           
           /// <summary>
@@ -78,15 +93,23 @@
               
               objects.Reset();
               bool _applies = false;
+              List<string> _otherTypes = new List<string>();
               
               for (object o = objects.Next(); o != null; o = objects.Next())
               {
                   if (o is ISDefLayer)
                   {
+                      Trace.TraceInformation("{0} property page: applies, ISDefLayer found after {1} other object(s).",
+                          m_Title, _otherTypes.Count);
                       return true;
                   }
-              }
-
+
+                  // TypeName also tries to name COM objects, which GetType often cannot.
+                  _otherTypes.Add(Information.TypeName(o));
+              }
+
+              Trace.TraceInformation("{0} property page: does not apply, no ISDefLayer among {1} object(s) [{2}].",
+                  m_Title, _otherTypes.Count, string.Join(", ", _otherTypes.ToArray()));
               return _applies;
           }
           
@@ -154,14 +177,33 @@
           /// </summary>
           public void SetObjects(ESRI.ArcGIS.esriSystem.ISet objects)
           {
+              int _examined = 0;
+              int _layers = 0;
               objects.Reset();
 
               for (object o = objects.Next(); o != null; o = objects.Next())
               {
+                  _examined++;
                   if (o is ISDefLayer)
                   {
                       m_EISLayer = (ISDefLayer)o;
+                      _layers++;
                   }
+              }
+
+              if (_layers == 0)
+              {
+                  Trace.TraceWarning("{0} property page: no ISDefLayer among {1} object(s), any earlier layer is kept.",
+                      m_Title, _examined);
+              }
+              else if (_layers > 1)
+              {
+                  Trace.TraceWarning("{0} property page: {1} ISDefLayer objects among {2}, only the last is kept.",
+                      m_Title, _layers, _examined);
+              }
+              else
+              {
+                  Trace.TraceInformation("{0} property page: layer set from {1} object(s).", m_Title, _examined);
               }
           }
 
